`PartFromTemplateBuilder` keeps no record of what it was given or what it created. The seed name cannot be read back, and if `Commit` throws while turning the new part's tag into a `BasePart`, the part already exists but the caller has no way to identify it.

Let callers read the last accepted seed name as `SeedPart` and the created part's tag as `CommittedPartTag`, including after such an exception. A failed commit or a newly accepted seed must never leave an earlier part's tag showing. Return values, exceptions and native calls stay as they are.

Both `Commit` overloads end in the same way. The native call fills a local `newPart`, a nonzero status becomes an `NXException`, and then `NXObjectManager.Get(newPart)` is cast to `BasePart`. The comment in the parameterless overload already admits that an object which is not a `BasePart` raises `InvalidCastException` at that point. By then the status was zero, so the native side has reported success and the new part should exist.

That ordering is the real weakness. The only copy of the tag is a local variable, so an exception from the lookup or the cast discards it. The caller is left with an exception that looks like a failed commit, although a part was created. It cannot look the part up, close it or report it, and committing again would probably create a second one.

The seed has a milder form of the same gap. `SetSeedPart` converts `seedName`, passes it to the native builder, frees the native string and forgets the name. Code that receives a builder configured elsewhere cannot tell which seed it holds, and a message about a failed commit cannot name the seed unless the caller has kept its own copy.

I want the builder to hold two pieces of state, the last accepted seed name and the tag of the part made from it, and to expose them as the read-only properties `SeedPart` and `CommittedPartTag`. Both are plain managed values. Reading them needs no native call, so it works in a catch block and cannot fail with another status code.

One alternative is to catch the cast failure and throw an exception that carries the tag. That changes the exception type callers get today, and it helps only those who learn about the new type. Returning null instead of throwing is worse, because it hides the problem. Keeping the tag on the builder leaves the return value and every exception as they are, and the information is there for anyone who asks. I also prefer a `Tag` property to one that returns a `BasePart`, because the object mapping is exactly the step that may have failed.

The moment of recording matters. The tag has to be stored after the status check and before `NXObjectManager.Get`. If it is stored before the check, a failed native call could publish whatever was left in the out parameter. If it is stored after the cast, the case I care about is still lost. Since both overloads need the same order, I move their common ending into one private method, `CompleteCommit`, which takes the status and the tag. Each overload keeps its own extern call, so the parameterless one still binds to X2 and the one with the flag to X3.

Stale values are the main edge case. Suppose one commit succeeds and the next fails with a nonzero status. If the old tag stayed in place, a caller inspecting the builder after the exception would take the first part for the result of the second attempt. So each overload resets the tag to `default(Tag)` as its very first statement, ahead of `JAM.StartCall` and `JAM.SetLicenseContext`. Whatever throws before the native commit succeeds, the property then shows that this attempt produced nothing.

A similar mismatch can arise through the seed. If `SetSeedPart` accepts a new name after a commit, the remembered tag belongs to a part made from the previous seed. I clear the tag when the new name is accepted, so the two properties always describe one pair. If the native side rejects the name, neither value changes, and `SeedPart` keeps the last name that was accepted. That the native builder also keeps its former seed after a rejection is probable but still has to be checked, so the property's comment promises only the last accepted name.

Take a seed called "bracket_seed" and a commit where the native call returns status 0 and tag 41234, but the object found for that tag is not a `BasePart`. Under the present lines the caller gets `InvalidCastException`, and both 41234 and the seed name are out of reach. Under the new lines the caller gets the same `InvalidCastException`, and afterwards `CommittedPartTag` is 41234 and `SeedPart` is "bracket_seed".

Now take two commits on one builder, the first returning status 0 with tag 41234 and the second returning a nonzero status. Today the second call throws the `NXException` created from that status, and it still does afterwards. In between, `CommittedPartTag` reads 41234 after the first call and `default(Tag)` after the second. Whether the native builder supports repeated commits at all is a separate question. The reset is correct in either case.

Existing callers need no change. `PartManager` only constructs the builder from a native pointer, and the constructor keeps its signature. Before any call, `SeedPart` is null and `CommittedPartTag` is `default(Tag)`. I leave the new properties without an `Obsolete` attribute, since the methods that do the work already carry the warning and reading state needs no second one. It remains to be checked that `PartBuilder` has no members with these names, although a clash would give only a hiding warning. The header comment says that every call goes through libugmr, which stops being true once the properties exist, so that sentence has to be corrected as well.

Tests should pin the order of events rather than only the successful case. After a successful commit through either overload, `CommittedPartTag` should match the returned part's tag. After a nonzero status it should be `default(Tag)`, even when an earlier commit succeeded. After a mapping failure the original exception should surface with the tag still readable. A newly accepted seed should clear the tag and replace `SeedPart`, while a rejected one should leave both alone. The mapping failure is hard to provoke against a real session, so that case probably needs a substitute for the native library.

@@ -2,8 +2,9 @@
  * Wraps a native builder that creates a new part from a seed part and returns it as a BasePart. A
  * caller sets the seed with SetSeedPart and then calls one of the Commit overloads, which hands
  * back the tag of the new part. The overload with a flag also passes whether the new part is to
- * become the display part. Every call goes through libugmr entry points with the Handle inherited
- * from PartBuilder, and nonzero status codes become NXExceptions.
+ * become the display part. SeedPart and CommittedPartTag report the accepted seed and the part made
+ * from it, and are answered from managed state alone. Every other call goes through libugmr entry
+ * points with the Handle inherited from PartBuilder, and nonzero status codes become NXExceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,41 @@
 
         [DllImport("libugmr", EntryPoint = "X3JA_PDM_PART_TEMP_BUILDER_commit", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_PART_TEMP_BUILDER_commit(IntPtr partBuilder, bool setAsDisplayPart, out Tag newPart);
+
+        // Last seed name the native builder accepted; null until then.
+        private string seedPart;
+
+        // Tag of the part made from seedPart by the latest commit; default(Tag) when there is none.
+        private Tag committedPartTag;
+
+        /// <summary>
+        /// The last seed part name that the native builder accepted, or null if none has been
+        /// accepted yet. A rejected name leaves this value unchanged.
+        /// </summary>
+        public string SeedPart
+        {
+            get
+            {
+                return seedPart;
+            }
+        }
+
+        /// <summary>
+        /// The tag of the part created by the most recent commit, or default(Tag) if that commit
+        /// created nothing. It is also reset when a new seed part is accepted, so it always belongs
+        /// to <see cref="SeedPart"/>.
+        /// </summary>
+        /// <remarks>
+        /// The tag is available even when a commit created the part but then failed to return it as
+        /// a BasePart.
+        /// </remarks>
+        public Tag CommittedPartTag
+        {
+            get
+            {
+                return committedPartTag;
+            }
+        }
 
         protected internal PartFromTemplateBuilder(IntPtr ptr) 
             : 
@@ -77,36 +113,57 @@
             int ret = JA_PDM_PART_TEMP_BUILDER_set_seed_part(Handle, p_seedName);
             JAM.FreeLocaleString(p_seedName);
             if (ret != 0) throw NXException.Create(ret);
+            // A part committed earlier was made from the previous seed, so its tag is dropped here.
+            seedPart = seedName;
+            committedPartTag = default(Tag);
         }
         /// <summary>
         /// Deprecated in NX10.0.0.  Use <see cref="NXOpen.PDM.PartOperationCreateBuilder">PartOperationCreateBuilder</see> instead.
         /// </summary>
+        /// <remarks>
+        /// If this throws after the part was created, <see cref="CommittedPartTag"/> identifies it.
+        /// </remarks>
         [Obsolete("Deprecated in NX10.0.0.  Use PDM.PartOperationCreateBuilder instead.")]
         public BasePart Commit()
         {
+            committedPartTag = default(Tag);
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag newPart;
             // Resolves to the two-argument extern, so the X2 entry point runs.
             int ret = JA_PDM_PART_TEMP_BUILDER_commit(Handle, out newPart);
-            if (ret != 0) throw NXException.Create(ret);
-            // The returned tag is turned into its managed object through NXObjectManager and then
-            // cast; an object that is not a BasePart would raise InvalidCastException here.
-            return (BasePart)NXOpen.Utilities.NXObjectManager.Get(newPart);
+            return CompleteCommit(ret, newPart);
         }
         /// <summary>
         /// Deprecated in NX10.0.0.  Use <see cref="NXOpen.PDM.PartOperationCreateBuilder">PartOperationCreateBuilder</see> instead.
         /// </summary>
+        /// <remarks>
+        /// If this throws after the part was created, <see cref="CommittedPartTag"/> identifies it.
+        /// </remarks>
         [Obsolete("Deprecated in NX10.0.0.  Use PDM.PartOperationCreateBuilder instead.")]
         public BasePart Commit(bool setAsDisplayPart)
         {
+            committedPartTag = default(Tag);
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag newPart;
             // Resolves to the three-argument extern. setAsDisplayPart is passed through unchanged,
             // and the result is mapped to a BasePart the same way as in the other overload.
             int ret = JA_PDM_PART_TEMP_BUILDER_commit(Handle, setAsDisplayPart, out newPart);
+            return CompleteCommit(ret, newPart);
+        }
+
+        /// <summary>
+        /// Common ending of both Commit overloads: checks the status, records the tag of the new
+        /// part and maps it to a BasePart.
+        /// </summary>
+        private BasePart CompleteCommit(int ret, Tag newPart)
+        {
             if (ret != 0) throw NXException.Create(ret);
+            // The part exists from here on, so its tag is kept before the mapping below can throw.
+            committedPartTag = newPart;
+            // The returned tag is turned into its managed object through NXObjectManager and then
+            // cast; an object that is not a BasePart would raise InvalidCastException here.
             return (BasePart)NXOpen.Utilities.NXObjectManager.Get(newPart);
         }
 
